In the search popup, the highlight moves through the results only one row at a time, so getting from the middle of a long list to either end takes several key presses. Let Page Up jump to the top result and Page Down to the bottom one, the best match beside the text box.

The text box's key handler walks the result list one row per press. Index 0 is the bottom row, Up raises the index and Down lowers it, and a press that cannot move any further wraps to the opposite end. Wrapping makes the far end cheap to reach from an end, but it does nothing for a selection in the middle. No case for Page Up or Page Down stands between Down and Return, so those keys probably pass straight to the text box, where they are of little use on a single line.

I considered making these keys move by a fixed number of rows. The popup appears to show every hit at once with no scrolling, so a page is effectively the whole list, and a partial step would need an arbitrary constant. Jumping to the ends is simpler to predict. I would leave Home and End alone, because people editing the search text expect them to move the caret.

Page Up can ask for int.MaxValue, the same request Down already makes when it wraps, and let the clamp pick the last index. Page Down asks for 0. Take 8 hits with index 4 selected. Today Up has to be pressed three times to reach index 7 at the top, and Down four times to reach index 0. With the new cases a single press does either. Unlike the arrows, these keys do not wrap: Page Up at index 7 stays at 7, and Page Down at 0 stays at 0.

With a single hit both keys leave index 0 selected. With no hits the index should stay below zero through the same clamp, which is worth confirming in the setter. A test should pin both jumps from a middle row, the lack of wrapping at each end, the empty list, and the arrows' existing wrap. The summary above the handler describes only the arrows, so it needs to cover the new keys too.

@@ -381,7 +381,9 @@
 				/// <summary>
 				/// Index 0 is the bottom row, so Up raises the index and Down lowers it. When the
 				/// clamp stops the index moving, the selection wraps: with 4 hits at index 3, Up
-				/// wraps to 0, and Down at 0 asks for int.MaxValue, which clamps to 3.
+				/// wraps to 0, and Down at 0 asks for int.MaxValue, which clamps to 3. PageUp and
+				/// PageDown go straight to the top and bottom rows and never wrap: with 4 hits,
+				/// PageUp always ends at 3 and PageDown always ends at 0.
 				/// </summary>
 				private void txtSearch_KeyDown(object sender, KeyEventArgs e)
 				{
@@ -406,6 +408,17 @@
 							this.pnlHits.Refresh();
 							break;
 						}
+					case Keys.PageUp:
+						// The top row has the highest index; the clamp turns int.MaxValue into
+						// the last hit.
+						this.SelectedIndex = int.MaxValue;
+						this.pnlHits.Refresh();
+						break;
+					case Keys.PageDown:
+						// Row 0 is the first search result, drawn next to the text box.
+						this.SelectedIndex = 0;
+						this.pnlHits.Refresh();
+						break;
 					case Keys.Return:
 						// Typing this word in any case and pressing Return throws an exception
 						// instead of inserting.
